The change-password form accepts any three non-blank fields and leaves every other check to the server. A new password that does not match its confirmation, or one identical to the current password, still enables the button, costs a re-authentication and a server round trip, and only then produces feedback, if the server gives any. The form should catch both mistakes as the user types, keep the button disabled while they stand, and show a short explanation the page can display next to the fields. Running the command on an invalid form must not reach the server.

Today `ChangePasswordEnabled` only asks whether `PasswordConfirmation`, `Password` and `CurrentPassword` are all non-blank according to `string.IsNullOrWhiteSpace`. The comment on that getter says so outright: the confirmation goes to the server in the request and is never compared with the new password here. `AllowChangePassword` combines that result with the manual gate, so a button bound to it lights up the moment all three boxes hold text, whatever that text is.

What follows is expensive for a mistake the client could spot at once. `ChangePasswordCommand` sets `IsWorking`, reads the last logged-in user from `SettingRepository`, calls `ServerSecurityApi.Authenticate` with the current password, and only then calls `ServerSecurityApi.ChangePassword`. A typo in the confirmation therefore needs two network calls before the user learns anything. Whatever the server then says arrives as the joined `ValidationErrors` values, and that wording is outside this class's control.

Take Password "Winter2024", PasswordConfirmation "Winter2025" and CurrentPassword "Autumn". Under the present lines `ChangePasswordEnabled` is true, the button is live, and a tap authenticates "Autumn" and sends the request. The only possible feedback is the server's reply. Under the new lines `ChangePasswordEnabled` is false and `ValidationMessage` returns "Your new password and confirmation do not match." while the user is still typing. Nothing goes over the network.

The second case is Password, PasswordConfirmation and CurrentPassword all "Summer1". The present code sends it, and whether the server refuses a no-op change is unknown from here. The new code keeps the button off and reports "Your new password must be different from your current password." Changing a password to itself is never what the user means, so refusing it locally is safe.

I want the rules in one place so that the enabled state and the message cannot disagree. A private `GetValidationMessage` returns the first failing rule's text, or `string.Empty` when no rule fails. `ChangePasswordEnabled` becomes "all fields complete and no message", and `ValidationMessage` simply exposes that method. I also add `HasValidationMessage`, so the page can bind a label's visibility to a boolean rather than test a string in the view.

Each rule fires only when the fields it compares are both non-blank. A fresh, empty form therefore shows no message at all, and a half-filled form does not nag about a confirmation the user has not typed yet. An incomplete form still disables the button exactly as today through the old three-way blank check, which I keep as a separate `FieldsComplete` property. Blank fields disable the button without a message, and a broken rule disables it with one.

I put the mismatch check before the same-as-current check. The confirmation is usually the last box filled, so the mismatch is the message most likely to be relevant while typing. When new password and confirmation match but equal the current password, only the second rule applies. When all three are equal, the first rule passes and the second fires, which gives the second example above.

Comparisons use plain `==` and `!=` on the strings, which in C# is ordinal and case-sensitive. That is right for passwords: "Secret" and "secret" are different passwords. I deliberately do not trim. "abc " and "abc" differ, and the server will receive exactly what was typed, so treating them as equal here would let through a request the server might read differently. The whitespace-only rule for emptiness stays as it is.

I considered adding a minimum length or a character-class rule. I leave them out because nothing in this class states the server's policy, and a client rule that disagrees with it would either block valid passwords or give false confidence. Those rules stay with the server and its `ValidationErrors`. The request still carries `PasswordConfirmation`, so the server can keep checking it as well.

Every setter used to raise the same two notifications after its own property. With two more dependent properties that becomes four identical lines in three places, and it is easy to miss one later. I move the shared part into `OnFieldChanged`, which announces `ChangePasswordEnabled`, `AllowChangePassword`, `ValidationMessage` and `HasValidationMessage`. Each setter keeps raising its own property name first and then calls the helper. Bindings that existed before receive the same notifications as before, plus two new ones.

The command needs a guard as well. `CancelCommand` and `ChangePasswordCommand` are created on every read as bare `RelayCommand`s, and nothing in this class ties the command's execution to `AllowChangePassword`. If a view invokes it regardless, for example from a keyboard "done" action, the unvalidated request would still go out. At the top of the lambda, before `AllowChangePassword` and `IsWorking` are touched, I check `ChangePasswordEnabled`. If it is false, the command shows the validation message, or a generic "fill in all three fields" text when the only problem is a blank field, and returns. Returning before the state changes means there is nothing to restore afterwards. The success path, the rejection path and the catch block stay as they are.

Two comments become false and need fixing. The one on `ChangePasswordEnabled` claims the confirmation is never compared locally. The header summary describes the fields as the only gate and the command as always re-authenticating first. The doc on `AllowChangePassword` still holds, because every setter announces it, but I point it at the helper so the next reader finds where that happens.

A test should pin these cases. Empty fields give `ChangePasswordEnabled` false and an empty `ValidationMessage`. The "Winter2024"/"Winter2025" case gives false and the mismatch text. Three equal values give false and the same-as-current text. "Secret" against "secret" counts as a mismatch. Distinct current and matching new and confirmation give true, an empty message and `HasValidationMessage` false. Setting any one field raises `ValidationMessage` and `HasValidationMessage` along with the existing notifications. Running the command on an invalid form never calls `ServerSecurityApi.Authenticate` and leaves `IsWorking` false.

@@ -1,6 +1,9 @@
 /*
- * Backs a change-password form: the three fields gate ChangePasswordEnabled, and
- * ChangePasswordCommand first re-authenticates the last logged-in user with the current password,
+ * Backs a change-password form: the three fields gate ChangePasswordEnabled, which also requires
+ * the new password to match its confirmation and to differ from the current one; ValidationMessage
+ * explains a failed local check. ChangePasswordCommand refuses to contact the server while the
+ * form is incomplete or invalid, otherwise it first re-authenticates the last logged-in user with
+ * the current password,
  * then asks the server to change it. On success it starts a sync of user data and leaves through
  * GoBack once the message closes. On rejection or any exception it re-enables the button and
  * clears IsWorking. canGoBack comes from the first navigation parameter and decides whether
@@ -56,7 +59,7 @@
 
 		/// <summary>
 		/// Manual gate cleared while a request runs; the property combines it with field validity,
-		/// so each field setter also announces AllowChangePassword.
+		/// so each field setter also announces AllowChangePassword through OnFieldChanged.
 		/// </summary>
 		bool allowChangePassword = true;
 		public bool AllowChangePassword {
@@ -67,14 +70,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Explains why the form cannot be submitted, or is empty when the local checks pass.
+		/// Rules only apply once the fields they compare are filled in, so a fresh form stays quiet.
+		/// </summary>
+		public string ValidationMessage {
+			get { return this.GetValidationMessage(); }
+		}
+
+		public bool HasValidationMessage {
+			get { return !string.IsNullOrEmpty(this.ValidationMessage); }
+		}
+
+		string GetValidationMessage()
+		{
+			// Passwords are compared exactly: case-sensitive and without trimming.
+			if (!string.IsNullOrWhiteSpace(this.Password)
+				&& !string.IsNullOrWhiteSpace(this.PasswordConfirmation)
+				&& this.Password != this.PasswordConfirmation) {
+				return "Your new password and confirmation do not match.";
+			}
+			if (!string.IsNullOrWhiteSpace(this.Password)
+				&& !string.IsNullOrWhiteSpace(this.CurrentPassword)
+				&& this.Password == this.CurrentPassword) {
+				return "Your new password must be different from your current password.";
+			}
+			return string.Empty;
+		}
+
 		string currentPassword = string.Empty;
 		public string CurrentPassword {
 			get { return this.currentPassword; }
 			set {
 				this.currentPassword = value;
 				this.RaisePropertyChanged(() => this.CurrentPassword);
-				this.RaisePropertyChanged(() => this.ChangePasswordEnabled);
-				this.RaisePropertyChanged(() => this.AllowChangePassword);
+				this.OnFieldChanged();
 			}
 		}
 
@@ -84,8 +114,7 @@
 			set {
 				this.passwordConfirmation = value;
 				this.RaisePropertyChanged(() => this.PasswordConfirmation);
-				this.RaisePropertyChanged(() => this.ChangePasswordEnabled);
-				this.RaisePropertyChanged(() => this.AllowChangePassword);
+				this.OnFieldChanged();
 			}
 		}
 
@@ -95,15 +124,27 @@
 			set {
 				this.password = value;
 				this.RaisePropertyChanged(() => this.Password);
-				this.RaisePropertyChanged(() => this.ChangePasswordEnabled);
-				this.RaisePropertyChanged(() => this.AllowChangePassword);
-			}
+				this.OnFieldChanged();
+			}
+		}
+
+		void OnFieldChanged()
+		{
+			this.RaisePropertyChanged(() => this.ChangePasswordEnabled);
+			this.RaisePropertyChanged(() => this.AllowChangePassword);
+			this.RaisePropertyChanged(() => this.ValidationMessage);
+			this.RaisePropertyChanged(() => this.HasValidationMessage);
+		}
+
+		bool FieldsComplete {
+			// Whitespace-only input counts as empty.
+			get { return !string.IsNullOrWhiteSpace(this.PasswordConfirmation) && !string.IsNullOrWhiteSpace(this.Password) && !string.IsNullOrWhiteSpace(this.CurrentPassword); }
 		}
 
 		public bool ChangePasswordEnabled {
-			// Whitespace-only input counts as empty; the confirmation is sent to the server in the
-			// request rather than compared with the new password here.
-			get { return !string.IsNullOrWhiteSpace(this.PasswordConfirmation) && !string.IsNullOrWhiteSpace(this.Password) && !string.IsNullOrWhiteSpace(this.CurrentPassword); }
+			// All fields must be filled in and pass the local checks; the confirmation is still sent
+			// to the server in the request so it can apply its own rules as well.
+			get { return this.FieldsComplete && string.IsNullOrEmpty(this.GetValidationMessage()); }
 		}
 
 		public ICommand CancelCommand {
@@ -124,6 +165,15 @@
 		public ICommand ChangePasswordCommand {
 			get {
 				return new RelayCommand(async () => {
+					// Nothing goes to the server while the form is incomplete or fails a local check;
+					// the state is untouched, so there is nothing to restore.
+					if (!ChangePasswordEnabled) {
+						string message = GetValidationMessage();
+						pageService.ShowMessage(string.IsNullOrEmpty(message)
+							? "Please fill in your current password, new password and confirmation."
+							: message);
+						return;
+					}
 					AllowChangePassword = false;
 					IsWorking = true;
 					// The user name comes from the stored last-logged-in setting, not from the
